The mantis state handler repeats itself. Whether the bug is walking is worked out separately wherever it matters, the attack zones are switched on and off by two copies of the same loop, and entering and leaving attack range each carry their own copy of the player check. The per-frame update also mixes walking details with state timing. Anyone changing one of these rules has to find every copy, and a missed one would go wrong quietly. Each rule should live in one place and the update should read simply, with behaviour, timing and everything other scripts use unchanged.

The handler is small, but several of its rules are written out more than once. The comparison of m_state with State.Walk stands three times in Update: to decide whether to move, to set the animator flag, and to choose the next state when the timer runs out. The CurrentState setter asks the same question of value to pick the timer length. None of these is wrong today; the trouble is that they are independent spellings of one idea.

The attack zones have the same problem. DetectDealDamage walks m_attacks and calls EnableAttack(true) on each, and LateUpdate walks the same array and calls EnableAttack(false). If switching a zone ever needs an extra step, it has to go into both loops. Forgetting the one in LateUpdate would leave zones in a half-switched condition that only shows up on the next attack.

The sensor messages are the third pair. ObjectDetected and ObjectUndetected both compare the tag of sensor.LastDetectedObject with "Player" and then write m_playerInAttackRange, one with true and the other with false. These two checks must agree: if entering recognised something that leaving did not, the flag would stay true after the target had gone. That is a good reason to have the check in one method taking the new value as an argument.

For the walking question I want a private read-only property, IsWalking, derived from m_state. A stored bool would be a second copy of the state that could drift, which is the very thing I am trying to get rid of. In the CurrentState setter the property can be used because m_state is assigned on the line before the timer, so by then it already reflects the incoming value. That order now matters, and it is the one the setter already has. External still falls to the wait length, as it does in the present conditional.

Update itself is hard to skim because the walking branch nests a turn-around check between the detector run and the move. I move that branch into its own method, WalkAlongGround, keeping the sequence exactly: RunDetectors, then TurnAround if a turn is requested and the motor is not already turning, then Walk. The sequence matters because the detectors probably raise the request through BeginTurnAround during that first call, so checking the request any earlier would delay the turn or lose it.

Clearing m_turnAroundRequested stays in Update, outside the new method. It is tempting to move it next to the code that consumes it, but today the flag is cleared on waiting frames too. If only walking frames cleared it, a request arriving during a wait would survive and could turn the bug around as soon as it set off again. That would be a visible change, so the line stays where it is, after the walking branch and before the animator call.

Take a bug that is walking with 0.01 seconds left, a frame of 0.02 seconds, and m_waitSeconds set to 0.5. Now, it moves, the animator gets true for Walking, the timer drops to -0.01, and CurrentState becomes Wait with the timer at 0.5. With the property it goes the same way: IsWalking is still true when the animator is told, and still true when the next state is chosen, so the result is again Wait and 0.5. The animator hears about the wait one frame later in both versions. IsWalking has to be read afresh each time and not cached at the top of Update, since the calls into the motor could in principle lead to a state change and the present code would notice it.

For the zones, a private SetAttacksEnabled with a bool parameter holds the single loop. DetectDealDamage still raises m_dealingDamage before touching the zones, and LateUpdate still switches them off only when that flag is false, then resets it. With two zones and one call in a frame, both get EnableAttack(true), LateUpdate leaves them alone, and the next frame without a call gives both EnableAttack(false). That is what happens at present. An empty array does nothing either way.

I considered having LateUpdate call the helper every frame with m_dealingDamage as the argument, which would be shorter still. It would send an additional EnableAttack(true) on dealing frames, though, and whether a repeated enable is harmless is decided in Attack, not here. Keeping the condition avoids resting on that. The comment about switching off letting a zone hit the same target again belongs to the decision to switch off, so it stays in LateUpdate.

With one method writing the attack range flag, the separate backing field has little left to do. PlayerInAttackRange can hold the value itself with a private setter, which starts out false just as the field does. Say the player enters: the tag matches and the property becomes true. If an object tagged differently then leaves, the check fails and the property stays true; when the player leaves, it becomes false. The present pair of methods gives the same three answers.

Outside this class nothing should need to follow. Mantis reads PlayerInAttackRange, sets StateHandlerEnabled, reads and assigns CurrentState, and calls DetectDealDamage, and all of those keep their names and access. The property's setter being private means other scripts still cannot write it. ObjectDetected and ObjectUndetected keep their names and their ObjectSensor parameter, because the sensor probably reaches them by message name and a rename would not be caught by the compiler. I mark the new helpers private explicitly so they are not mistaken for message handlers.

Since this is meant to change no behaviour, tests should pin what could slip. A walk running out should give a wait of the configured length, and the reverse. A turn request made while waiting should have no effect on the next walk. An untagged object leaving the sensor should not clear the range flag, and zones should go off in the first frame that passes without DetectDealDamage. The ground enemy tests already look at the state and the attack range, so they are the natural place for any of these that are missing.

@@ -27,7 +27,6 @@
 
 	private State m_state = State.Wait;
 	private float m_timer = 0.0f;
-	private bool m_playerInAttackRange = false;
 	private bool m_turnAroundRequested = false;
 	private bool m_dealingDamage = false;
 
@@ -43,7 +42,7 @@
 		set
 		{
 			m_state = value;
-			m_timer = value == State.Walk ? m_walkSeconds : m_waitSeconds;
+			m_timer = IsWalking ? m_walkSeconds : m_waitSeconds;
 		}
 	}
 
@@ -65,9 +64,11 @@
 		}
 	}
 
-	public bool PlayerInAttackRange
+	public bool PlayerInAttackRange { get; private set; }
+
+	private bool IsWalking
 	{
-		get { return m_playerInAttackRange; }
+		get { return m_state == State.Walk; }
 	}
 
 	void Awake()
@@ -83,26 +84,34 @@
 			return;
 		}
 
-		if (m_state == State.Walk)
+		if (IsWalking)
 		{
-			m_motor.RunDetectors();
-
-			if (m_turnAroundRequested && !m_motor.TurningAround)
-			{
-				m_motor.TurnAround();
-			}
-
-			m_motor.Walk();
+			WalkAlongGround();
 		}
 
 		m_turnAroundRequested = false;
-		m_animator.SetBool("Walking", m_state == State.Walk);
+		m_animator.SetBool("Walking", IsWalking);
 
 		m_timer -= Time.deltaTime;
 		if (m_timer <= 0.0f)
 		{
-			CurrentState = m_state == State.Walk ? State.Wait : State.Walk;
+			CurrentState = IsWalking ? State.Wait : State.Walk;
 		}
+	}
+
+	/// <summary>
+	/// One frame of walking: run the detectors, turn around if asked to, then move.
+	/// </summary>
+	private void WalkAlongGround()
+	{
+		m_motor.RunDetectors();
+
+		if (m_turnAroundRequested && !m_motor.TurningAround)
+		{
+			m_motor.TurnAround();
+		}
+
+		m_motor.Walk();
 	}
 
 	/// <summary>
@@ -112,9 +121,14 @@
 	{
 		m_dealingDamage = true;
 
+		SetAttacksEnabled(true);
+	}
+
+	private void SetAttacksEnabled(bool attacksEnabled)
+	{
 		foreach (Attack attack in m_attacks)
 		{
-			attack.EnableAttack(true);
+			attack.EnableAttack(attacksEnabled);
 		}
 	}
 
@@ -123,10 +137,7 @@
 		if (!m_dealingDamage)
 		{
 			// switching off also lets each zone hit the same target again next attack...
-			foreach (Attack attack in m_attacks)
-			{
-				attack.EnableAttack(false);
-			}
+			SetAttacksEnabled(false);
 		}
 
 		m_dealingDamage = false;
@@ -139,17 +150,19 @@
 
 	void ObjectDetected(ObjectSensor sensor)
 	{
-		if (sensor.LastDetectedObject.tag == "Player")
-		{
-			m_playerInAttackRange = true;
-		}
+		UpdatePlayerInAttackRange(sensor, true);
 	}
 
 	void ObjectUndetected(ObjectSensor sensor)
 	{
+		UpdatePlayerInAttackRange(sensor, false);
+	}
+
+	private void UpdatePlayerInAttackRange(ObjectSensor sensor, bool inRange)
+	{
 		if (sensor.LastDetectedObject.tag == "Player")
 		{
-			m_playerInAttackRange = false;
+			PlayerInAttackRange = inRange;
 		}
 	}
 }
